The click delay icon is wrong at the edges of a showing. The first time it is shown, a fill set right away falls back to empty. When a progress call moves it, it keeps the angle it had at the old spot, so for a moment it is turned away from the user, and that can be recorded. In replay, an icon about to disappear drifts towards a pose it only had while hidden. The icon should keep its fill, face the user wherever it is put, and stay in place until it vanishes. Existing recordings must still play.

The icon has a short life: it is shown, filled, perhaps moved, then hidden. The steady middle of that life works. What goes wrong sits at the two ends, and there are three separate causes. Two of them are live, in Start and in SetProgress, and one is in ReplayUpdateReplaying. I treat them together because they amount to one complaint: the user sees something in the first or last moment that nobody asked the icon to show.

The first cause is the timing of Start. Unity does not run Start inside the activation call; it runs it later, before the component's first update. Start calls SetProgress(0), which writes zero into the image's fillAmount. If the icon sits inactive in the scene until it is first needed, a caller can activate it and set a fill before Start has run at all. Start then wipes that fill.

Take a first showing followed at once by SetProgress with 0.5. Under the present lines fillAmount becomes 0.5, then Start runs and it is 0. It stays empty until someone calls SetProgress again. A caller that updates every frame hides this as a flicker, while one that sets the fill once is left with an empty ring. With the new lines Start reapplies the remembered 0.5, and the image never changes.

I considered moving the reset to Awake, which does run during activation. The trouble is that Awake also runs the moment the component is added to an active object, when the serialized _image may not be assigned yet. Scenes built from code, as the test rigs probably do, would then hit a null image. Remembering the fill in a _progress field keeps the work in Start, where the references are already expected to exist.

The field begins at zero, so an icon nobody has touched still starts empty, as it does now. I keep the raw value the caller passed, not a value read back from the image. Handing the same number to fillAmount twice gives the same result, so whatever the Image does with a value outside 0 to 1 is the same on the first and second write. Registration with ReplayManager stays in Start, after the fill.

The second cause is the order of turning and moving. On showing, LookAtUser runs so that the first frame is not left unturned, but it works from wherever the icon stands at that moment. A SetProgress call with a position then moves the transform and leaves the rotation alone. The next turn comes only from ReplayUpdateRecording. Until then the icon has the right place and the wrong angle.

Put numbers on it. The head is at (0, 1.5, 0) and the icon is shown while standing at (0, 1.5, 2), so its forward axis is (0, 0, -1). The caller then moves it to (2, 1.5, 0). The right direction is now (-1, 0, 0), but under the present lines forward is still (0, 0, -1), ninety degrees off. With the new lines SetProgress turns it straight after the move and forward becomes (-1, 0, 0).

This matters beyond one rendered frame, because the recorder samples the same transform. Should a sample fall between the move and the next recording update, the stale angle is stored and shown again in replay. Whether that happens depends on the order in which the replay manager runs its steps, which still has to be checked. Turning the icon at the point of the move makes the answer irrelevant.

I call LookAtUser only when a position is given. A fill-only call does not change where the icon stands, so the recording update remains enough for a user who walks around. Asking every caller to turn the icon itself would be worse: the erasers, tablets and snapping devices that share these icons would each have to remember it. LookAtUser already does nothing while the object is inactive or without an active user, so moving a hidden icon stays harmless, and the turn on showing covers it later.

There is one effect a caller could notice: SetProgress with a position now also changes rotation. If that happened during replay, the recorded pose would win again at the next replay update with a loaded frame, since that update writes position and rotation together. So I see no need to make SetProgress aware of the replay state.

The third cause is in the blend. Visibility follows fd1, while position, rotation and scale are interpolated towards fd2 whatever fd2 says about visibility. When fd1 is visible and fd2 is hidden, the icon is still drawn for the whole interval, and it travels towards a pose that was recorded while nobody could see it. A hidden icon can well have moved, for instance through a positioned SetProgress after it was hidden.

For example, fd1 is visible at (0, 1, 0), fd2 is hidden at (2, 1, 0), and the ratio is 0.75. The present lines draw the icon at (1.5, 1, 0), a place where it was never shown. The new lines use a ratio of 0 for that pair, so it stays at (0, 1, 0) until the next pair hides it. If both frames are visible, the ratio is still 0.75 and the position still (1.5, 1, 0).

I look only at the later frame's visibility. If fd1 is the hidden one, the object is inactive for that interval and its pose cannot be seen, so blending there does no harm. Switching visibility at some point within the interval would be a guess, as the samples do not say when the icon vanished. Nor can I tell when an icon was hidden and shown elsewhere between two visible samples; marking that would need another recorded field, and existing recordings must keep loading, so FrameData stays as it is.

Tests should pin each end. A first activation followed by a fill of 0.5 must still read 0.5 a frame later, and an untouched icon must read 0. A positioned SetProgress must leave the forward axis pointing at the head at once, without a recording update in between, and must leave a hidden icon's rotation alone. For replay, a visible frame followed by a displaced hidden one must hold the first pose at any ratio, and two visible frames must blend as they do today.

@@ -1,10 +1,12 @@
 /*
  * Shows a radial progress fill with an icon, turned to face the active user, and records and
  * replays its world pose and visibility. Callers toggle it with SetActive, which also picks the
- * icon, then drive the fill with SetProgress, optionally moving it. It registers with
- * ReplayManager on Start and unregisters on destroy. During recording, SaveData captures a
- * FrameData per tick and ReplayUpdateRecording keeps the icon facing the user. During replay,
- * LoadData selects the surrounding frames and ReplayUpdateReplaying blends between them.
+ * icon, then drive the fill with SetProgress, optionally moving it, which also turns it to the
+ * user again. It registers with ReplayManager on Start and unregisters on destroy. During
+ * recording, SaveData captures a FrameData per tick and ReplayUpdateRecording keeps the icon
+ * facing the user. During replay, LoadData selects the surrounding frames and
+ * ReplayUpdateReplaying blends between them, except towards a frame in which the icon is hidden:
+ * then it holds the earlier pose.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,13 @@
         [SerializeField] 
         Sprite _trashSprite;
 
+        /// <summary>
+        /// The fill last given to SetProgress. Unity runs Start some time after the first
+        /// activation, when a caller may already have set a fill, so Start applies this value again
+        /// instead of clearing the image.
+        /// </summary>
+        float _progress = 0;
+
         #region Replay Implementation
 
         /// <summary>
@@ -168,12 +177,13 @@
         }
 
         /// <summary>
-        /// Starts with an empty fill. ReplayManager.instance must already exist by Start, because
-        /// Register is called on it without a check.
+        /// Starts with an empty fill, unless SetProgress was called between the first activation
+        /// and Start; that fill is kept. ReplayManager.instance must already exist by Start,
+        /// because Register is called on it without a check.
         /// </summary>
         void Start()
         {
-            SetProgress(0);
+            SetProgress(_progress);
 
             ReplayManager.instance.Register(this);
         }
@@ -210,13 +220,17 @@
 
             if (value)
             {
-                LookAtUser(); // In order to prevent the 1st frame where LookAt is not initialized
+                // In order to prevent the 1st frame where LookAt is not initialized.
+                // This turns the icon from where it stands now; SetProgress turns it again if it
+                // moves it afterwards.
+                LookAtUser();
             }
         }
 
         /// <summary>
         /// Does nothing while the object is inactive or when no NotifyManager or active user
         /// exists, so the last rotation is kept. LookAt points the forward axis at the user's head.
+        /// The result holds only for the current position, so it has to be called after each move.
         /// </summary>
         void LookAtUser()
         {
@@ -228,15 +242,21 @@
 
         /// <summary>
         /// progress is the Image fill fraction, from 0 for empty to 1 for full, so 0.25 shows a
-        /// quarter. position is in world space; null keeps the current spot.
+        /// quarter. position is in world space; null keeps the current spot and rotation. When a
+        /// position is given, a visible icon is turned to face the user from there.
         /// </summary>
         public void SetProgress(float progress, Vector3? position = null)
         {
+            _progress = progress;
             _image.fillAmount = progress;
 
             if (position != null)
             {
                 transform.position = (Vector3)position;
+
+                // The rotation was computed from the previous spot. Waiting for the next
+                // recording update would show, and maybe record, the icon turned away.
+                LookAtUser();
             }
         }
 
@@ -273,18 +293,31 @@
             LookAtUser();
         }
         /// <summary>
+        /// How far to blend the pose from the earlier frame to the later one. The pose of a hidden
+        /// frame was never seen by anybody, so an icon that is about to disappear must not travel
+        /// towards it: the ratio is then 0, which holds the earlier pose. When only the earlier
+        /// frame is hidden the icon is not shown, so the ratio does not matter and is kept.
+        /// </summary>
+        static float GetPoseRatio(FrameData later, float ratio)
+        {
+            return later.visible ? ratio : 0f;
+        }
+        /// <summary>
         /// Blends from fd1 to fd2 by ratio, so a ratio of 0.25 places the object a quarter of the
-        /// way from the earlier frame. Visibility is not blended and follows fd1. Nothing moves
-        /// until the replay data reports a loaded frame.
+        /// way from the earlier frame. If fd2 is hidden, the pose of fd1 is held instead.
+        /// Visibility is not blended and follows fd1. Nothing moves until the replay data reports
+        /// a loaded frame.
         /// </summary>
         public void ReplayUpdateReplaying()
         {
             if (data.lastFrameLoaded)
             {
-                transform.position = Vector3.Lerp(data.fd1.position, data.fd2.position, data.ratio);
-                transform.rotation = Quaternion.Lerp(data.fd1.rotation, data.fd2.rotation, data.ratio);
+                float poseRatio = GetPoseRatio(data.fd2, data.ratio);
+
+                transform.position = Vector3.Lerp(data.fd1.position, data.fd2.position, poseRatio);
+                transform.rotation = Quaternion.Lerp(data.fd1.rotation, data.fd2.rotation, poseRatio);
                 // lossyScale is recorded, so it is written back as the world scale.
-                transform.SetLossyScale(Vector3.Lerp(data.fd1.scale, data.fd2.scale, data.ratio));
+                transform.SetLossyScale(Vector3.Lerp(data.fd1.scale, data.fd2.scale, poseRatio));
 
                 gameObject.SetActive(data.fd1.visible);
             }
